The room entry in the menu spells out the same things several times over. The players, jackpot and game state texts are switched on or off as a hand-written group in three separate spots, and every game state repeats the full translation lookup when only its term differs. Adding a text or a state means copying lines and hoping no spot is missed. Please remove this repetition so that each rule is stated once. What players see must stay exactly as it is: the same texts, visible at the same moments, for every state.

The room entry has three texts that belong together: onlinePlayersText, jackpotText and gameStateText. The present code treats them as a unit without ever saying so. CheckFullRooms opens by deactivating all three, then activates all three once the room is connected, unlocked and online, and Init deactivates all three again before it reads whether the room is online. That is nine SetActive calls expressing one idea, and nothing ties the three groups together.

The risk is in the next change, not in today's behaviour. If a fourth text joins the group and one of the three spots is forgotten, the entry shows a stale label in an offline room or never shows the new one at all. Neither mistake produces a compile error, and each would only appear in one particular combination of connection and room settings, which makes it easy to miss by eye.

The second repetition is the switch on roomInfo.GameState. It has eight cases, and each one calls I2.Loc.LocalizationManager.GetTermTranslation and assigns the result to gameState. The only thing that varies is the term, such as gamestate.waiting or gamestate.tobingo. The mapping from state to term is the real content, and it is buried in the call that surrounds it, spread over more than thirty lines.

For the visibility group I want one private method that takes a bool and applies it to the three texts, called from all three spots. I considered going further and working out visibility once at the top of CheckFullRooms, so that the texts are not turned off and then on again within the same pass. It looks tidier, but it changes how often the objects are deactivated and reactivated, and a component on those text objects may react to being enabled. That is a behaviour question and does not belong in a cleanup, so the hide call stays first and the show call stays inside the condition.

For the state text I keep the switch where it is and let it choose only the term, with a single translation call after it. A dictionary from state to term would also work, but it adds a field and a lookup with its own missing-key path, for eight entries that a switch expresses just as clearly. Moving the switch into a method of its own is possible too, yet it has one user, and leaving it in place keeps the mapping beside the spot where the result is needed.

The case that needs care is a state that matches none of the eight. Today the switch has no default, so gameState simply keeps the value it had before. If I translated unconditionally afterwards, such a state would send a missing term to the localization library, and I do not want to depend on what it returns for that. So the term starts as null and the translation runs only when a case has set it. An unmatched state then leaves gameState alone, as now.

Take a room whose state is GameState.ToLine. Under the present lines the second case runs and gameState receives the translation of gamestate.toline. Under the new lines the same case sets the term to gamestate.toline, the null check passes, and gameState receives the translation of that same term. If the library returned null for a term it lacks, both versions would store that null, so even that corner is unchanged.

For visibility, take a room that is online and unlocked while the player is connected. Today the three texts go inactive, the condition holds, and they become active again; with the shared method the sequence is false for all three, then true for all three, in the same order of players, jackpot and state. If the player is not connected, only the first call happens and the texts end inactive in both versions. Init ends with them inactive either way, since its call passes false.

The three text fields must keep their names and stay public. The online room tests read them directly, expecting 7/50 for the players, JACKPOT 520 for the jackpot and Playing for line for the state, the last of which probably comes from the ToLine case. The only new member is private, so no caller has anything to adapt to, and the fields assigned in the scene are probably unaffected because none of them changes.

Those checks already cover one state and the visible text. What I would still pin down is each of the eight states against its own term, because swapping two terms while condensing the cases is the most likely slip here, and toline and line are easy to confuse. A second useful check is that all three texts are inactive after Init, and inactive again after a pass of CheckFullRooms without a connection, so the group is verified as a group.

@@ -33,15 +33,11 @@
     //Called every 1s from Start()
     private void CheckFullRooms()
     {
-        onlinePlayersText.gameObject.SetActive(false);
-        jackpotText.gameObject.SetActive(false);
-        gameStateText.gameObject.SetActive(false);
+        SetOnlineInfoActive(false);
 
         if (Singleton<MultiplayerController>.Instance.IsConnected() && roomUnlocked && Singleton<InfoController>.Instance.GameInfo.Rooms[room].online)
         {
-            onlinePlayersText.gameObject.SetActive(true);
-            jackpotText.gameObject.SetActive(true);
-            gameStateText.gameObject.SetActive(true);
+            SetOnlineInfoActive(true);
 
             string online = "";
             string jackpot = "";
@@ -67,40 +63,19 @@
                 
 
                 //Setea el estado de juego
+                string gameStateTerm = null;
                 switch (roomInfo.GameState)
                 {
-                    case GameState.Waiting:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.waiting");
-                        break;
-
-                    case GameState.ToLine:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.toline");
-                        break;
-
-                    case GameState.Line:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.line");
-                        break;
-
-                    case GameState.ToDoubleLine:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.todouble");
-                        break;
-
-                    case GameState.DoubleLine:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.double");
-                        break;
-
-                    case GameState.ToBingo:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.tobingo");
-                        break;
-
-                    case GameState.Bingo:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.bingo");
-                        break;
-
-                    case GameState.EndGame:
-                        gameState = I2.Loc.LocalizationManager.GetTermTranslation("gamestate.endgame");
-                        break;
+                    case GameState.Waiting: gameStateTerm = "gamestate.waiting"; break;
+                    case GameState.ToLine: gameStateTerm = "gamestate.toline"; break;
+                    case GameState.Line: gameStateTerm = "gamestate.line"; break;
+                    case GameState.ToDoubleLine: gameStateTerm = "gamestate.todouble"; break;
+                    case GameState.DoubleLine: gameStateTerm = "gamestate.double"; break;
+                    case GameState.ToBingo: gameStateTerm = "gamestate.tobingo"; break;
+                    case GameState.Bingo: gameStateTerm = "gamestate.bingo"; break;
+                    case GameState.EndGame: gameStateTerm = "gamestate.endgame"; break;
                 }
+                if (gameStateTerm != null) { gameState = I2.Loc.LocalizationManager.GetTermTranslation(gameStateTerm); }
 
                 if (roomInfo.MaxPlayers > 10 && roomInfo.PlayerCount >= roomInfo.MaxPlayers)
                 {
@@ -114,6 +89,14 @@
             jackpotText.text = jackpot;
             gameStateText.text = gameState;
         }
+    }
+
+    //Muestra u oculta a la vez los textos de jugadores, jackpot y estado de juego
+    private void SetOnlineInfoActive(bool active)
+    {
+        onlinePlayersText.gameObject.SetActive(active);
+        jackpotText.gameObject.SetActive(active);
+        gameStateText.gameObject.SetActive(active);
     }
 
     //Called from MainMenu when start
@@ -141,9 +124,7 @@
                 break;
         }
 
-        onlinePlayersText.gameObject.SetActive(false);
-        jackpotText.gameObject.SetActive(false);
-        gameStateText.gameObject.SetActive(false);
+        SetOnlineInfoActive(false);
 
         bool online = Singleton<InfoController>.Instance.GameInfo.Rooms[room].online;
         roomUnlocked = Singleton<PlayerController>.Instance.Player.level >= Singleton<InfoController>.Instance.GameInfo.Rooms[room].level ? true : false;
